Each theme data format is recorded together with the assembly version it belongs to, but only the format numbers are available as comparable values. The assembly versions exist only as text, and nothing answers the question "which assembly version goes with this format?". Code that meets a theme in a particular format therefore cannot say which build it calls for without repeating the pairing itself. Make that answer available for every known format, as a proper version value. A format that is not known must give no answer, not a guess or an exception. Existing constants and values stay as they are.

The class keeps two facts per format: a format number and an assembly version. For the initial format these are "1.0" and "4.5.20133.12"; for the newest they are "1.1.3" and "4.5.20202.429". The header says that the format numbers are also parsed into Version objects so they can be ordered, and NewInputFormatVersion is one of those. The assembly half gets no such treatment. It is only a string constant, and the link between the two halves lives in the naming of the constants, which code can't follow at run time.

That matters once some code holds a format as a Version and wants to name the build that goes with it, for instance to explain that a theme needs a newer library. Today it has to write its own chain of comparisons and pick the right string constant for each case. C1Theme builds its current theme version from NewRibbonFormatVersion and its own assembly version, so a format number as a Version is already the form in which the rest of the program takes this data. The lookup should accept that form and return the same type.

I parse the five assembly strings into static readonly Version fields, the same pattern the format numbers follow, and add GetAssemblyVersion, which compares its argument with each known format and returns the partner. A plain run of if statements suits five entries: Version objects can't be case labels, and a dictionary would be one more structure to keep in step with the constants. Splitting the joined strings at the space is the other route the class suggests, but it would take apart at run time what the constants already hold separately.

The opposite direction, from assembly version to format, looks tempting but has no single answer. The comment on c_NewInputFormatVersion already says that it shares its assembly version with c_C1PrefixRemoved, so 4.5.20202.429 stands for two formats. I extend that comment to say so, because it is the reason the lookup goes one way only. I also make the remark on the initial assembly version more exact, since the lookup relies on that number being the build with which the format begins.

With concrete values: for new Version("1.1.3") the present class offers only the string "4.5.20202.429" under a name the caller must already know, while the new method returns a Version equal to 4.5.20202.429. For new Version("1.0") it returns 4.5.20133.12. For new Version("1.4"), which matches no known format, it returns null. Answering with the latest assembly there would be wrong, because that build knows nothing of such a format.

Matching is exact, and this has one consequence worth writing down. A Version parsed from "1.1" has build -1, as the comment above NewInputFormatVersion points out, so "1.1.0" is a different value and gets null. I keep that strictness instead of normalising, since the known formats are ordered by the same rule and a second notion of equality beside it would confuse. A null argument equals none of the fields, so it also falls through to null without throwing. The remarks on the method state the exact matching and the result for newer formats.

The header comment has to change too, because it mentions only the format numbers as parsed. Everything else is additive: no constant changes its value, and NewInputFormatVersion is still built from the same string. A test should pin all five pairs, including that 1.1.2 and 1.1.3 both give 4.5.20202.429, and that 1.1.0, 1.4 and null give null. The five pairs are the most useful part, since whoever adds a format later must also extend the method, and a forgotten branch would otherwise show up only as a silent null.

@@ -1,7 +1,8 @@
 /*
  * Holds the theme data format versions as constants. Each format pairs a format number with an
- * assembly version, joined by a space. The format numbers are also parsed into Version objects so
- * they can be compared in order.
+ * assembly version, joined by a space. Both parts are also parsed into Version objects: the format
+ * numbers so they can be compared in order, the assembly versions so that the one belonging to a
+ * format can be looked up.
  */
 using System;
 
@@ -18,7 +19,7 @@
 
         // Начальный формат
         internal const string c_InitialFormatVersion = "1.0";
-        // Версия сборки dll
+        // Версия сборки dll, с которой начинается этот формат
         internal const string c_InitialAssemblyVersion = "4.5.20133.12";
         // Формат + версия сборки
         internal const string c_Initial = c_InitialFormatVersion + " " + c_InitialAssemblyVersion;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Shares its assembly version with c_C1PrefixRemoved; only the format number differs.
+        /// An assembly version alone therefore does not tell these two formats apart.
         /// </summary>
         internal const string c_NewInputFormatVersion = "1.1.3";
         internal const string c_NewInputAssemblyVersion = "4.5.20202.429";
@@ -62,5 +64,35 @@
         /// which sorts below this one.
         /// </summary>
         internal static readonly Version NewInputFormatVersion = new Version(c_NewInputFormatVersion);
+
+        // Версии сборок, соответствующие форматам
+        internal static readonly Version InitialAssemblyVersion = new Version(c_InitialAssemblyVersion);
+        internal static readonly Version NewBackgroundsAssemblyVersion = new Version(c_NewBackgroundsAssemblyVersion);
+        internal static readonly Version NewRibbonAssemblyVersion = new Version(c_NewRibbonAssemblyVersion);
+        internal static readonly Version C1PrefixRemovedAssemblyVersion = new Version(c_C1PrefixRemovedAssemblyVersion);
+        internal static readonly Version NewInputAssemblyVersion = new Version(c_NewInputAssemblyVersion);
+
+        /// <summary>
+        /// Returns the assembly version paired with the given format version, or null if the format
+        /// is not one of those held in this class.
+        /// </summary>
+        /// <remarks>
+        /// Only exact matches count: "1.1.0" is not the same Version as "1.1". A format newer than
+        /// the last one known here gives null, not the latest assembly version.
+        /// </remarks>
+        internal static Version GetAssemblyVersion(Version formatVersion)
+        {
+            if (formatVersion == InitialFormatVersion)
+                return InitialAssemblyVersion;
+            if (formatVersion == NewBackgroundsFormatVersion)
+                return NewBackgroundsAssemblyVersion;
+            if (formatVersion == NewRibbonFormatVersion)
+                return NewRibbonAssemblyVersion;
+            if (formatVersion == C1PrefixRemovedFormatVersion)
+                return C1PrefixRemovedAssemblyVersion;
+            if (formatVersion == NewInputFormatVersion)
+                return NewInputAssemblyVersion;
+            return null;
+        }
     }
 }
